Each event type keeps its pooled instances in a static list that only ever grows. After one busy moment, a type holds its largest number of simultaneous events for the rest of the session, even if it never needs more than one or two again.

We need a way to give back instances that recent use has not called for, for a single event type or for all pooled event types in one call, and to learn how many were dropped. Events still in use must stay pooled, and acquiring and releasing must behave as they do today unless someone asks for the clean-up.

Every closed IEvent<Ty> owns a public static Buffer. Acquire either reuses the first instance whose flag is clear or appends a new one, and Release does nothing except clear IsUsing. No step in that cycle takes an instance out of the list, so its length equals the largest number of events of that type that were ever in use together, and it stays there. The list is static, so nothing collects it while the program runs.

The cost is mostly memory. A pooled event may also keep whatever its fields refer to alive for as long as it sits idle in the list, though that depends on the individual event types and I would have to check them. There is a second awkwardness: because each closed type has its own list, code that wants to clean up at a quiet point, such as a scene change, would have to name every event type by hand. The non-generic IEvent base is the one place all of them share, so a collective operation belongs there.

The question is how many idle instances to keep. A fixed number passed by the caller is the obvious answer, but one number suits many types badly: a type that regularly has thirty events in flight and one that has a single event need different reserves. The pool already holds a better measure. Because Acquire always hands out the lowest free position, the highest position handed out over a period shows how far into the list real demand reached. I record that as HighMark, one past the highest position given out, and let Trim drop only idle instances at or beyond it. Trim then resets the mark, so each call judges the period since the previous one.

Take a burst of five events of one type, all released afterwards. Today the list has five entries, and if the program then never needs more than two at once it still has five. With the new lines the burst raises HighMark to 5, so a Trim straight after it drops nothing, returns 0 and sets the mark back to 0. If the next period has at most two in use together, the mark reaches 2 and the following Trim removes the three idle entries at positions 2, 3 and 4, returns 3 and leaves two ready for reuse. The one-period delay is deliberate: a list that has just been needed is not thrown away immediately.

Events in use need care, because one acquired before the last Trim can sit beyond the mark. Suppose five entries, a mark of 2, and only position 4 in use. Walking from the end, Trim skips position 4, removes 3 and 2, and returns 2. The used instance moves down to position 2 and remains in the list, so it can be reused once it is released. Going backwards means a removal never shifts an entry that has yet to be examined. The relative order of the survivors does not change, and entries below the mark do not move at all.

If nothing was acquired since the previous Trim, the mark is 0 and every idle instance goes. The next Acquire simply creates a fresh one, the same path a new list takes. Since Buffer is public, other code could in principle have shortened it; the loop starts from the actual count, so a mark larger than the list just means nothing is removed.

I considered replacing the scan with a separate stack of free instances, which would make the size easy to manage. It does not fit, because IsUsing has a public setter and ActVVMgr sets the flag on events directly, without going through Release. A stack fed only by Release would miss those. Reading the flag at the moment of trimming stays correct however it was cleared, and it leaves the choice of the first free instance alone. For the same reason I do not trim inside Release: it would miss direct flag changes and would alter what releasing does for everyone.

For the collective call, each closed type registers its Trim with the base class from a static constructor, which runs once before the type's list is first used. TrimPools then calls each one and adds up the results. A type that has never been touched is not registered, which is right, since it has nothing to drop. Classes such as CloseGroupRequest, which derive from IEvent<CloseGroupRequest>, need no change.

Registration is the first state shared between different event types, and type initialisers may run on different threads, so I lock around that shared list. The event lists themselves have no locking today and I do not add any. TrimPools therefore has to run on the thread that acquires events, and its comment says so, since calling it elsewhere would race with Acquire.

An instance that has been dropped may still be referenced from some other list. That is harmless to the pool: the object stays valid for its holder, and setting its flag later only affects that object, as Acquire no longer finds it. Nothing calls the new operations by itself, so programs that ignore them keep their present results; the only additions on the normal path are one comparison in Acquire, an update of HighMark when the position handed out reaches it, and a single registration per type.

Tests should pin the burst example with both return values, the case of a used entry beyond the mark surviving and being handed out again after release, and a quiet period emptying an idle list. One more should use two event types and check that TrimPools returns the sum of what both lists lost. Because the lists are static, each test needs its own event type or must bring the list to a known state first.

@@ -1,7 +1,9 @@
 /*
  * Event objects and typed dispatch wrappers. Each closed IEvent<Ty> pools its instances in its own
  * static list. Acquire reuses the first instance not in use or appends a new one, and Release only
- * clears the in-use flag so the instance can be handed out again. EventCallerImpl keeps an
+ * clears the in-use flag so the instance can be handed out again. The lists shrink only on request:
+ * Trim drops the idle instances one type has not needed since its last Trim, and IEvent.TrimPools
+ * does so for every type. EventCallerImpl keeps an
  * Action<Ty> as a plain Delegate, together with the event Type and header, and Call casts both
  * back to invoke it.
  */
@@ -14,6 +16,8 @@
 {
     public abstract class IEvent
     {
+        private static readonly List<Func<int>> PoolTrims = new List<Func<int>>();
+
         public IEvent(Event.K.Header header)
         {
             IsUsing = false;
@@ -22,11 +26,49 @@
 
         public Event.K.Header Header { get; private set; }
         public bool IsUsing { get; set; }
+
+        /// <summary>
+        /// Called once by each closed IEvent&lt;Ty&gt; so that TrimPools can reach its list.
+        /// </summary>
+        protected static void RegisterPool(Func<int> trim)
+        {
+            lock (PoolTrims)
+            {
+                PoolTrims.Add(trim);
+            }
+        }
+
+        /// <summary>
+        /// Trims the list of every event type and returns the total number of instances dropped.
+        /// Call it on the thread that acquires events, the lists themselves are not locked.
+        /// </summary>
+        public static int TrimPools()
+        {
+            int dropped = 0;
+            lock (PoolTrims)
+            {
+                for (int i = 0; i < PoolTrims.Count; ++i)
+                {
+                    dropped += PoolTrims[i]();
+                }
+            }
+
+            return dropped;
+        }
     }
 
     public abstract class IEvent<Ty> : IEvent where Ty : IEvent, new()
     {
         public static List<Ty> Buffer = new List<Ty>();
+
+        // One past the highest position handed out since the last Trim.
+        private static int HighMark = 0;
+
+        static IEvent()
+        {
+            RegisterPool(Trim);
+        }
+
         public IEvent(Event.K.Header header)
             : base(header)
         {
@@ -34,7 +76,7 @@
 
         /// <summary>
         /// For example, flags [used, free, free] return the instance at index 1, while a fully used
-        /// list gets one appended.
+        /// list gets one appended. The position handed out counts as demand for the next Trim.
         /// </summary>
         public static Ty Acquire()
         {
@@ -54,10 +96,35 @@
                 emptyIdx = Buffer.Count - 1;
             }
 
+            if (emptyIdx >= HighMark)
+            { HighMark = emptyIdx + 1; }
+
             var ret = Buffer[emptyIdx];
             ret.IsUsing = true;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Drops the idle instances beyond the highest position handed out since the last Trim and
+        /// returns how many went. Instances in use always stay. For example, five idle instances of
+        /// which only the first two were needed since then leave two, and 3 is returned.
+        /// </summary>
+        public static int Trim()
+        {
+            int before = Buffer.Count;
+            for (int i = before - 1; i >= HighMark; --i)
+            {
+                if (Buffer[i].IsUsing)
+                { continue; }
+
+                Buffer.RemoveAt(i);
+            }
+
+            Buffer.TrimExcess();
+            HighMark = 0;
+
+            return before - Buffer.Count;
         }
 
         public void Release()
